The method-timing side of the tracer is harder to follow than its job warrants. The Started, Ended and tagged message lines each build their own timestamp and swallow write failures in their own way. Disposal is split across three members, one of which is a finalizer that does nothing, yet every instance still pays for finalization. Please simplify this so that the timestamp layout and the failure handling of these lines are each stated once and disposal reads straight through. The log text, the reported durations and the silence on failed writes must stay exactly as they are.

The tracer has a small job on its timing side: log a Started line, note the tick count, log tagged lines on request, and log an Ended line with the elapsed milliseconds. The code that does this is mostly scaffolding. The constructor has two try blocks, the private Dispose has one nested inside a flag test, and Write has another. Each of the three logging calls in them repeats the same round-trip timestamp followed by three spaces. The message writer for the logger members repeats that prefix a fourth time.

Repetition of this kind matters in a log format. Someone who reads the file relies on every entry starting the same way, and today that holds only because four format strings happen to agree. Anyone who adjusts the prefix has to find all four. The same goes for the rule that a failed write must not reach the caller: it is restated by hand in the constructor, in Dispose and in Write, so a new timing line would need its author to remember it.

The disposal code is the other awkward part. The public Dispose only calls the private one with true, and the finalizer only calls it with false. The private method does all its work under the flag, so with false it does nothing at all. The finalizer's own comment says as much: finalization writes nothing. The flag therefore separates one path that works from one path that is empty.

That empty path is not free. An object with a finalizer is registered for finalization when it is created, and nothing in Dispose suppresses it, so even a properly disposed tracer has to pass through the finalizer queue before its memory goes. I know that service methods create a tracer in a using block each time they run, so this happens once per traced call. The cost is small, but it buys nothing.

So I take the finalizer out and let the public Dispose hold the duration logic directly. The class keeps no unmanaged handle for these paths: the writer that appends a line is opened and disposed within that one append. Some tracers are assigned as a logger without a using block, and those get no Ended line today because the finalizer passes false. They get none afterwards either, since only an explicit Dispose writes it.

Adding a suppress call to Dispose would be the conventional alternative, keeping the flag and the finalizer. It would cure the queueing for disposed instances, but it would leave the undisposed ones paying for an empty finalizer and would keep the three-member detour in place. The pattern exists for classes that must release something when nobody disposed them. There is nothing to release here, so removal is the simpler answer and the more honest one.

For the prefix I want one small function that takes the text of an entry and returns it with the timestamp in front; I call it Stamp. On top of it sits TryWriteStamped, which stamps a text, writes it and swallows any failure. The constructor, Dispose and Write all become calls to the latter. Their remaining code is then only what differs between them: the word Started, the duration arithmetic and the method tag.

The message writer needs a different treatment. It writes a first line and then Server, Detail and further lines, and the comment on WriteToLog says that each caller catches the failure. If it used TryWriteStamped for its first line, a failure there would be hidden and the following lines would still be attempted, which could leave a Detail line with no heading above it. So it uses only Stamp and keeps calling WriteToLog itself, and a failed first line still prevents the rest. That is the reason for two helpers instead of one.

The text itself has to come out identical. Take a tracer for FtxBaseService.LoadToken. Today the constructor formats the timestamp, three spaces, then Started FtxBaseService.LoadToken. Afterwards the constructor passes Started FtxBaseService.LoadToken, and Stamp puts the timestamp and the same three spaces in front. If it starts at tick 1000 and is disposed at 1500, both versions end the line with Ended, three spaces, FtxBaseService.LoadToken: Duration 500 ms.

The branch for a count lower than the start moves along unchanged. With a start of 86,399,000 and a current count of 500, the present code adds 86,400,000 to reach 86,400,500 and reports 1500 ms, and the moved code does the same. I have doubts about that constant, because the environment tick count does not reset every day. Changing it would change reported numbers, though, and that is a separate decision from tidying the structure, so I leave it alone.

Null and odd texts deserve a check, because I replace some formatting with plain concatenation. A null method name or null message formats to an empty string today, and concatenation treats null the same way. Braces are safe as well. A message such as id {0} is passed to the formatter as an argument today, never as the format, and Stamp keeps it in that position. Write with that message therefore still logs it literally after the method tag.

Order and failure in the constructor matter too. The tick count is taken after the Started line so that the time spent writing it is not counted, and it must be taken even when that write fails. With the swallowing inside the helper, control always returns to the constructor and the assignment follows. Reading the tick count and storing the name are not operations that need a catch of their own, so the second try block has no purpose and can go.

Two comments need attention. The summary on the private Dispose speaks of a flag that no longer exists, so only its account of the duration moves to the public method. The note in WriteToLog says that each caller catches the aggregate exception. That stays correct, but the direct callers are now just two, and naming them helps whoever adds a third to see the obligation. The public signatures do not change, so code that creates, writes to or disposes a tracer compiles as before.

A test should pin down the layout with the timestamp cut off: one Started line, one tagged line for Write and one Ended line with a duration, in that order on one thread. A tagged message containing braces, and one that is null, should be included. Another case should make the log file impossible to open, for example by holding it open exclusively, and confirm that constructing, writing and disposing all return quietly. Calling Dispose twice logs two Ended lines today, and the new code does so too, since I add no guard.

@@ -54,87 +54,52 @@
         #region Constructors and Destructors
         public Tracer(string methodName)
         {
-            try
-            {
-                this.methodName = methodName;
-                // A failed write is swallowed here so that the tick count below is still taken.
-                WriteToLog(string.Format("{0}   Started {1}", DateTime.Now.ToString("o"), methodName));
-            }
-            catch
-            { }
-
-            try
-            {
-                // Taken after the Started line has been written, so the time spent on that write
-                // is not part of the reported duration.
-                this.startedAt = Environment.TickCount;
-            }
-            catch
-            { }
-        }
-
-        ~Tracer()
-        {
-            // Passes false, so finalization writes nothing; only an explicit Dispose logs the
-            // Ended line.
-            this.Dispose(false);
+            this.methodName = methodName;
+            // A failed write is swallowed by the helper, so the tick count below is still taken.
+            this.TryWriteStamped("Started " + methodName);
+
+            // Taken after the Started line has been written, so the time spent on that write
+            // is not part of the reported duration.
+            this.startedAt = Environment.TickCount;
         }
         #endregion
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Logs the Ended line. The duration is the current TickCount minus startedAt, e.g. started
+        /// at 1000 and disposed at 1500 gives 500 ms.
+        /// </summary>
         public void Dispose()
         {
-            this.Dispose(true);
+            var duration = Environment.TickCount;
+            if (duration < this.startedAt)
+            {
+                // Applied when the current count is lower than the start count, e.g. start
+                // 86,399,000 and now 500 gives 86,400,500 − 86,399,000 = 1500 ms.
+                duration += 86400000;
+            }
+
+            this.TryWriteStamped(string.Format("Ended   {0}: Duration {1} ms", this.methodName, duration - this.startedAt));
         }
         #endregion
 
         #region Methods
-        /// <summary>
-        /// Only does work when flag is true. The duration is the current TickCount minus startedAt,
-        /// e.g. started at 1000 and disposed at 1500 gives 500 ms.
-        /// </summary>
-        private void Dispose(bool flag)
-        {
-            if (flag)
-            {
-                try
-                {
-                    var duration = Environment.TickCount;
-                    if (duration < this.startedAt)
-                    {
-                        // Applied when the current count is lower than the start count, e.g. start
-                        // 86,399,000 and now 500 gives 86,400,500 − 86,399,000 = 1500 ms.
-                        duration += 86400000;
-                    }
-
-                    WriteToLog(string.Format("{0}   Ended   {1}: Duration {2} ms", DateTime.Now.ToString("o"), this.methodName, duration - this.startedAt));
-                }
-                catch
-                { }
-            }
-        }
-
         /// <summary>
         /// Writes one timestamped line tagged with this tracer's method name, unlike WriteMessage,
         /// which writes five lines.
         /// </summary>
         public void Write(string msg)
         {
-            try
-            {
-                WriteToLog(string.Format("{0}   {1}: {2}", DateTime.Now.ToString("o"), this.methodName, msg));
-            }
-            catch
-            { }
+            this.TryWriteStamped(this.methodName + ": " + msg);
         }
 
         private void WriteToLog(string line)
         {
             // The append runs on a thread-pool task, and Wait blocks the caller until the line is
             // on disk, so the calls behave synchronously and lines from one thread keep their
-            // order. A failure surfaces from Wait as an AggregateException, which each caller
-            // catches.
+            // order. A failure surfaces from Wait as an AggregateException, which the direct
+            // callers, TryWriteStamped and WriteMessage, catch.
             Task.Run(async () =>
                 {
                     try
@@ -154,6 +119,30 @@
                         syncLock.Release();
                     }
                 }).Wait();
+        }
+
+        /// <summary>
+        /// Puts the current time in front of the text; the one place that defines how the first
+        /// line of every entry begins.
+        /// </summary>
+        private static string Stamp(string text)
+        {
+            return string.Format("{0}   {1}", DateTime.Now.ToString("o"), text);
+        }
+
+        /// <summary>
+        /// Writes one timestamped line and swallows any failure, so that the constructor, Write and
+        /// Dispose never throw because of logging. WriteMessage does not use it, since a failure on
+        /// its first line has to keep the other four from being written.
+        /// </summary>
+        private void TryWriteStamped(string text)
+        {
+            try
+            {
+                WriteToLog(Stamp(text));
+            }
+            catch
+            { }
         }
         #endregion
 
@@ -339,7 +328,7 @@
 
                 // Each of these five lines takes the lock on its own, so lines from another thread
                 // can land between them.
-                WriteToLog(string.Format("{0}   {1}: {2}", DateTime.Now.ToString("o"), method, message));
+                WriteToLog(Stamp(method + ": " + message));
                 WriteToLog(string.Format("   Server: {0}", Environment.MachineName));
                 WriteToLog(string.Format("   Detail: {0}", detail));
                 WriteToLog(string.Format("   MessageType: {0}", type));
